The sliding indicator under the selected ribbon tab does not stay with its tab. While a slide runs, any layout pass that moves or resizes the tab headers is ignored, so the slide ends where the tab used to be. The indicator then stays misaligned until some later layout pass happens to place it again. The slide also moves only horizontally: top and height snap to the new tab at the start, so headers of different heights make the indicator jump. The indicator should glide smoothly to the tab's full bounds and always end exactly under the selected tab.

The method that places the selection element finds the selected, visible tab header and converts the top-left of its selection element into the canvas that holds the indicator. It then sets the indicator's top and height straight away. Only left and width go through the local function Place, which blends from the old values to the new ones by a progress value. When an animation is asked for, the element was already visible and animations are enabled, Place is handed to selectionAnimationRunner. Otherwise Place runs once at full progress, but only if no animation is currently running.

That last guard causes the first problem. The layout panel calls this method with animate false on each arrange, and the ribbon calls it with true when the selected tab changes. If an arrange comes in while a slide is still running, the guard skips it completely. The running Place closure has captured position and size from the call that started the slide, so it finishes at the old spot. The guard exists so a plain arrange does not cut a slide short by snapping to the end, and that intent is right. But it throws away the new target along with the snap.

Take an example. The previous tab sits at left 10, width 60, and the newly selected one at left 80, width 70. The slide starts from 10/60 toward 80/70. Halfway through, a header changes size and the panel arranges again, so the selected tab now starts at 95. Today that call sees IsRunning, does nothing, and the slide ends at 80. The indicator stays 15 units off until the next layout pass, which may not come for a while.

The second problem is the vertical part. Canvas.SetTop and element.Height are set before any animation decision. If the previous tab's indicator was 24 high at top 0 and the new one is 28 high at top 2, the indicator jumps to the new height at once and then slides sideways. The result is a shape that fits neither tab during the motion. Animating all four values together costs nothing extra, because the runner only drives a progress value.

To fix both, I keep the current target in a field, selectionTarget, stored as a Rect built from position and size. Every call that gets as far as showing the indicator writes the latest bounds there. Place no longer reads the captured position and size. It reads the field on each tick and blends left, top, width and height from their captured start values toward it. A running slide is then redirected by any later call. The guarded else branch can stay as it is, because the arrange has already updated the target the running closure reads. In the example, the arrange at 95 stores the new target, the closure keeps going, and at progress 1 it sets left to 10 + (95 − 10) × 1 = 95. There is a jump at the moment of retargeting of (95 − 80) times the current progress. That is the same kind of shift the layout change itself causes, and it is far better than ending in the wrong place.

I thought about stopping the runner and starting a new slide from the current values whenever an arrange changes the target. That would restart the easing on every arrange, and arranges can come often during a resize. The slide would keep starting over and might never settle. Reading the target from a field keeps one continuous animation and its original duration. I also thought about dropping the IsRunning guard and snapping on every arrange, but that would cancel every slide the ribbon starts, since an arrange usually follows a selection change.

Edge cases follow from the NaN defaults. Canvas.GetLeft and Canvas.GetTop return NaN until they are set, and Width and Height are NaN on a fresh element. So wasVisible now checks all four start values, not just left and width. The snap branch still has to overwrite every captured start value with the target before calling Place(1), because NaN plus anything stays NaN. Since Place closes over the variables and not their values, those assignments reach it. When the indicator is hidden, the runner is stopped and the element made invisible as before. The stale field does no harm: it is written again before the next Place call, and a hidden element never animates back in because wasVisible needs IsVisible. Callers keep the same signature and the same results for the same calls. Only the in-between frames and the end of an interrupted slide differ.

A test should pin down three things. First, with animation enabled, call the method with true and then, while the runner is running, with false after moving the selected header. Once the runner finishes, the indicator's left, top, width and height must equal the header's new bounds. Second, selecting a header of a different height must change top and height gradually, not on the first frame. Third, a first placement on a fresh element, and any call with animation disabled, must still snap straight to the target with no NaN in any of the four values. The doc comment on the method also needs to say that the indicator slides and resizes, and that a running slide is redirected rather than left to end at the old place.

@@ -15,6 +15,11 @@
 	/// Gets the content of the popup that shows the contents of a tab while the ribbon is minimized.
 	/// </summary>
 	public object? MinimizedPopupContent => this.GetValue(MinimizedPopupContentProperty);
+
+	/// <summary>
+	/// The bounds, relative to the canvas of the selection element, that the selection element is placed at or is moving to.
+	/// </summary>
+	private Rect selectionTarget;
 
 	/// <summary>
 	/// Tells the ribbon that the popup of the minimized ribbon closed, as when a click outside dismissed it.
@@ -43,7 +48,8 @@
 
 	/// <summary>
 	/// Places the selection element of the template under the selection element of the selected tab header, hiding it when no tab content is
-	/// shown; with <paramref name="animate"/>, it slides there from where it was.
+	/// shown; with <paramref name="animate"/>, it slides and resizes there from where it was. Without it, a move that is already running is
+	/// redirected to the new place rather than left to end at the old one.
 	/// </summary>
 	/// <param name="animate">Whether the move is animated.</param>
 	internal void ArrangeSelectionElement(bool animate) {
@@ -61,15 +67,22 @@
 
 		var size = target!.Bounds.Size;
 		var fromLeft = Canvas.GetLeft(element);
+		var fromTop = Canvas.GetTop(element);
 		var fromWidth = element.Width;
-		var wasVisible = element.IsVisible && !double.IsNaN(fromLeft) && !double.IsNaN(fromWidth);
+		var fromHeight = element.Height;
+		var wasVisible = element.IsVisible
+			&& !double.IsNaN(fromLeft) && !double.IsNaN(fromTop)
+			&& !double.IsNaN(fromWidth) && !double.IsNaN(fromHeight);
 		element.IsVisible = true;
-		Canvas.SetTop(element, position.Y);
-		element.Height = size.Height;
+		this.selectionTarget = new Rect(position, size);
 
 		void Place(double progress) {
-			Canvas.SetLeft(element, fromLeft + ((position.X - fromLeft) * progress));
-			element.Width = fromWidth + ((size.Width - fromWidth) * progress);
+			// The target is read on each step so that a layout pass during a running move redirects it
+			var end = this.selectionTarget;
+			Canvas.SetLeft(element, fromLeft + ((end.X - fromLeft) * progress));
+			Canvas.SetTop(element, fromTop + ((end.Y - fromTop) * progress));
+			element.Width = fromWidth + ((end.Width - fromWidth) * progress);
+			element.Height = fromHeight + ((end.Height - fromHeight) * progress);
 		}
 
 		if (animate && wasVisible && this.GetValue(Themes.ThemeProperties.IsAnimationEnabledProperty)) {
@@ -78,7 +91,9 @@
 		}
 		else if (!this.selectionAnimationRunner.IsRunning) {
 			fromLeft = position.X;
+			fromTop = position.Y;
 			fromWidth = size.Width;
+			fromHeight = size.Height;
 			Place(1);
 		}
 	}
